The colour legend opened from the agency commission reports always shows the same plain list. Someone who wants to know why one particular bill looks the way it does must compare shades by eye, and some of them, such as the light greens, are close to each other. A report should be able to tell the legend which colours the user is asking about, several at once if needed. The legend should then make those entries stand out and bring the first of them into view. Reports that pass nothing must get the legend they get today.

The legend has one input, `strFlag`. When it is "Agency_AC", Load clears `dataGridView1` and adds a fixed series of colours with their meanings. Nothing lets the opening report say which colour prompted the question, so every entry looks equally important. The user has to remember the shade from the report and find it again in the list. LightGreen and LightSeaGreen, for example, are both light greens with quite different meanings: a paid bill and a sub agent commission.

A single colour would be too narrow an input. The meanings themselves say that some colours apply only to part of a report row: LightYellow and DarkBlue carry "(first columns)", and LightSeaGreen carries "(agent name)". One bill can therefore probably show a payment colour, a first-column colour and an agent colour together. I make the input a list, `lstMarkColor`, which the caller fills before the form is shown, just as it sets `strFlag`. The field is readonly and starts as an empty list, so a caller can add to it but cannot replace it with null.

Filtering the legend down to the requested colours would be the other obvious design. I decide against it because the legend is also useful as a whole: a user who asks about one colour often wants to see what the neighbouring ones mean. Keeping all the entries in their usual order and emphasising some of them answers the specific question without losing the overview.

Selecting the row is not enough as the emphasis. The swatch cell deliberately uses the same colours when selected as when not selected, so in that cell a selection cannot be seen. A grid selection also normally moves as soon as the user clicks elsewhere, which would lose the mark. A special background would be worse, because in this form background colours are the information being explained. Bold text conflicts with neither, so `Mark_Row` sets a bold font on the row's `DefaultCellStyle`. It derives that font from the swatch cell's `InheritedStyle`, so family and size follow whatever font is in effect for the grid at that moment.

The comparison needs care. In .NET, `Color` equality also takes into account how the colour was created, so `Color.FromArgb(144, 238, 144)` is not equal to `Color.LightGreen`, although both paint the same pixels. `Is_Marked` therefore compares `ToArgb()` values. A report can then hand over a colour read from a cell without caring whether it was set by name or by numbers.

Take a caller that sets `strFlag` to "Agency_AC" and adds `Color.FromArgb(32, 178, 170)` and `Color.LightGreen`. Under the present lines it has no way to pass these, and it gets a uniform list. Under the new lines the "Paid bill" and "Sub agent commission" rows are bold. LightGreen is the first legend row, so `intMarkedRow` becomes 0 and that row's swatch cell becomes the current cell. If only the first colour is passed, the last row is the marked one. Assigning `CurrentCell` scrolls the grid to it if the window is too short to show every row.

Colours that the legend does not contain need no special handling. A cell without a style of its own reports `Color.Empty`, whose ARGB value is 0, and none of the named legend colours has that value. Such an entry marks nothing. If nothing matches, `intMarkedRow` stays at -1 and `CurrentCell` is not assigned, so the grid opens as it does now. The same holds for an empty list. I reset `intMarkedRow` next to `Rows.Clear()`, because a row index is meaningless once the rows are gone.

`FrmCommissionAgency` and `frmCommissionReport1GPA` create the form with its parameterless constructor and set `strFlag` to "Agency_AC". Both keep compiling, and with an empty list they get the same rows and styles as before. They do not benefit until they also fill `lstMarkColor`, which is a separate step in each report. The comment at the top of the source should mention the new input, since it describes what a caller can set.

A test should pin down four cases: an empty list leaves every row without a bold font, two colours mark exactly two rows, a colour built from numbers matches its named twin, and an unknown colour marks nothing. It should also check that the current cell lands on the first marked row in legend order, not in the order in which the caller added the colours. Bold text is slightly wider, so the longest meanings still have to be checked by eye against the column width.

@@ -2,9 +2,11 @@
  * Shows a colour legend in a grid. When the caller has set strFlag to "Agency_AC" before the form
  * loads, the Load handler fills the grid through Add_Color, one row per colour. Each row holds the
  * colour's name, its meaning and a cell painted in that colour. Any other flag leaves the grid
- * empty.
+ * empty. The caller can also put colours into lstMarkColor; the rows of those colours are then
+ * shown in bold, and the first of them is scrolled into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Weldano;
@@ -24,6 +26,14 @@
         /// other than "Agency_AC", including the empty default, leaves the grid with no rows.
         /// </summary>
         public string strFlag = "";
+        /// <summary>
+        /// Colours the user is asking about, for example those of the current report row. Like
+        /// strFlag, they must be added before the form is shown. Colours that are not in the
+        /// legend are ignored, and an empty list shows the plain legend.
+        /// </summary>
+        public readonly List<Color> lstMarkColor = new List<Color>();
+        // Index of the first marked row, or -1 when no row is marked.
+        int intMarkedRow = -1;
 
         public frmColorHelp()
         {
@@ -39,6 +49,7 @@
                 // Clearing first means the grid holds only the rows added below, whatever it held
                 // before.
                 dataGridView1.Rows.Clear();
+                intMarkedRow = -1;
                 if (strFlag == "Agency_AC")
                 {
                     Add_Color(Color.LightGreen, Color.Black, "Paid bill (received amount equal to the bill amount)");
@@ -49,6 +60,11 @@
                     // White text keeps the colour name readable on the dark background.
                     Add_Color(Color.DarkBlue, Color.White, "Bill with goods return (first columns)");
                     Add_Color(Color.LightSeaGreen, Color.Black, "Sub agent commission (agent name)");
+                }
+                if (intMarkedRow >= 0)
+                {
+                    // Making the cell current also scrolls its row into view.
+                    dataGridView1.CurrentCell = dataGridView1[clmColor.Index, intMarkedRow];
                 }
                 Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   End.");
             }
@@ -72,6 +88,35 @@
             // swatch instead of the grid's highlight.
             dataGridView1[clmColor.Index, r].Style.SelectionBackColor = BackColor;
             dataGridView1[clmColor.Index, r].Style.SelectionForeColor = ForeColor;
+            if (Is_Marked(BackColor))
+            {
+                Mark_Row(r);
+            }
+        }
+
+        bool Is_Marked(Color LegendColor)
+        {
+            foreach (Color MarkColor in lstMarkColor)
+            {
+                // Color equality also depends on how a colour was created, so a named colour
+                // differs from the same colour built from numbers. The ARGB values do not.
+                if (MarkColor.ToArgb() == LegendColor.ToArgb())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void Mark_Row(int r)
+        {
+            // Bold text is used because a background colour would be confused with the swatches.
+            Font CurrentFont = dataGridView1[clmColor.Index, r].InheritedStyle.Font;
+            dataGridView1.Rows[r].DefaultCellStyle.Font = new Font(CurrentFont, FontStyle.Bold);
+            if (intMarkedRow < 0)
+            {
+                intMarkedRow = r;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
